In the space-time battle rank reward view, a row's reward widgets are only arranged if the last one finishes loading while the row is still being filled. When widgets finish later, the arranging step never runs, so the rewards can be left unarranged. The row's scroll position is also reset before any arranging has happened.

Each row should be arranged once all of its rewards have loaded, whenever that is, and then sit at its start. Late loads for a row that has since been refilled or removed must not disturb anything. Opening and closing the view stays as it is.

InitCommonItem clears a row's grid, creates one CommonItem per award entry and hands each to ItemUtils.LoadAwardItem with a completion callback. That callback is the only place here that asks the grid to lay itself out, and it does so only when i equals len - 1. The trouble is that i is the variable of a for loop, and C# gives such a loop one variable shared by every closure. The callback therefore reads whatever i holds when it runs, not the index of the widget it was created for.

Take a row with three awards, so len is 3. If every load completes inside its own call, the callbacks see 0, 1 and 2, the third matches len - 1, and repositionNow is set. If the loads complete after the loop, i has already reached 3, so all three callbacks compare 3 with 2 and none of them requests a layout. A freshly cloned row is probably rescued by the first layout UIGrid does when it starts, but a recycled row gets no such help. LoadAwardItem probably loads its assets asynchronously, at least when they are not cached, which makes the late case an ordinary one.

There is a second ordering problem at the end of the same method. ResetPosition runs on the grid's parent as soon as the loop ends, while repositionNow only marks the grid to be arranged on its next update. The scroll view is thus measured with the widgets in their unarranged places, even when the callbacks do fire in time. The reset has to happen again after the arrangement.

Copying i into a local inside the loop looks like the smallest cure, but it only moves the error. The widget with the highest index need not be the last to finish, so the layout could run while earlier ones are still loading. I prefer to count completions: a remaining counter starts at len, each callback lowers it, and the one that brings it to 0 triggers the layout. With three awards it goes 2, 1, 0 in whatever order they arrive, and the immediate case gives the same single request.

Making late callbacks effective means they can now reach a grid that has moved on. A row may be refilled for another index while its earlier loads are pending, or its grid may be destroyed when the tab changes or the view closes. So I give every fill a number and remember the latest one per grid. If fill 7 is replaced by fill 8 on the same grid, the last callback of fill 7 finds 8 recorded and returns, so it cannot snap back a row the player has started to scroll. Clearing the record next to cleanAll and in OnDestroy makes pending callbacks for removed rows return before they touch the grid. The number itself keeps rising across tabs, so an old fill can never match a new one.

For the layout I keep repositionNow rather than calling Reposition directly. Utils.clearChild probably destroys the old widgets at the end of the frame, and an immediate arrangement could still count them. NGUI's onReposition callback then gives the right moment for the second ResetPosition. I assign it instead of adding to it, so a recycled grid does not gather handlers.

An empty award array produces no callbacks, so no layout is requested, and the existing reset at the end of the method still runs as it does today. I leave that reset in place for this case and because it returns a recycled row to its start without waiting for the loads. The count relies on LoadAwardItem invoking its callback once per widget, which still has to be checked; if a load never reports back, that row is not laid out by this path. SignUpView and SpaceTimeBattleView both obtain this view through GetWidgets, and nothing about that changes.

A test should hold the completion callbacks back until the loop has ended, release them out of order, and expect exactly one layout request, after the last one, followed by a scroll reset. It should also refill a grid before the first fill completes and expect the older fill to request nothing. Finally, it should switch tabs or destroy the view with loads pending and expect no access to the destroyed grid.

@@ -36,6 +36,15 @@
         /// The tab currently drawn as selected; null until the first Select.
         /// </summary>
         GameObject lastClickBtn;
+        /// <summary>
+        /// Number of the latest fill of each row's grid. Reward widgets may finish loading after
+        /// their row was refilled or removed; such late loads no longer match and are ignored.
+        /// </summary>
+        Dictionary<UIGrid, int> gridFillIds = new Dictionary<UIGrid, int>();
+        /// <summary>
+        /// Only ever increases, so a fill from a previous tab never matches a newer one.
+        /// </summary>
+        int lastFillId = 0;
         protected override void Awake()
         {
             base.Awake();
@@ -199,6 +208,8 @@
 			// cleanAll removes the previous tab's rows, so reLoad rebuilds every row for the new
 			// count.
 			commonScrollview.cleanAll ();
+			// Loads still pending for the removed rows must not touch their grids.
+			gridFillIds.Clear();
             int count=0;
             switch (awardType)
             {
@@ -289,6 +300,10 @@
 			// previous index.
 			Utils.clearChild (grid.transform);
             int len = _award.Length;
+            // Counted per fill, because loads may finish after the loop and in any order.
+            int remaining = len;
+            int fillId = ++lastFillId;
+            gridFillIds[grid] = fillId;
 			for (int i = 0; i < len; i++)
 			{
 				CommonItem item  = GetWidgets<CommonItem> (mcommonItem, grid.transform);
@@ -299,8 +314,9 @@
 					C_Scroll = true,
 					C_ShowTips = true
 				},(GameObject go,CommonInfo info)=>{
-                    if (i == len - 1)
-                        grid.repositionNow = true;
+                    remaining--;
+                    if (remaining == 0)
+                        LayoutAwardGrid(grid, fillId);
 			    });
                 
             }
@@ -308,9 +324,25 @@
             // the newly filled row.
             grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 		}
+        /// <summary>
+        /// Arranges a row's grid once every reward widget of the given fill has loaded. Does nothing
+        /// if the row has been refilled or removed since.
+        /// </summary>
+        void LayoutAwardGrid(UIGrid grid, int fillId)
+        {
+            int currentId;
+            if (!gridFillIds.TryGetValue(grid, out currentId) || currentId != fillId)
+                return;
+            // repositionNow takes effect on the grid's next update, so the scroll view is snapped
+            // back to its start from onReposition, when the widgets are in their places.
+            UIScrollView scroll = grid.transform.parent.GetComponent<UIScrollView>();
+            grid.onReposition = scroll.ResetPosition;
+            grid.repositionNow = true;
+        }
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            gridFillIds.Clear();
             GlobalEvent.remove(eEventName.SpaceTimeBattleTypeChage, ChangMatchType);
         }
         void ChangMatchType(System.Object[] args)
